The data format picker always lists every format, so a caller can't offer just the formats that make sense for one operation. An example is a command that only some formats support. Today the only way to restrict the choice is to check the result after the dialog closes. The picker should accept an optional set of formats and show only those, in the order given, and still preselect the starting format and report the one picked. The existing way of opening it must keep showing every format in enum order.

The dialog fills its list box in the constructor with one row per PoiDataType, starting at PoiDataType.MIN and stopping before MAX. Each row holds the display name from PoiData2.getDataTypeFriendlyName. It then sets SelectedIndex to the numeric value of the passed type. The DataType getter does the reverse and casts SelectedIndex straight back to PoiDataType. The comments say this outright: row positions follow enum order, so a row index doubles as the type value.

That cast is why the dialog can only ever offer the full set. The row index and the enum value are the same number by construction, so nothing remembers which type a row stands for. If a caller wants fewer formats, or a different order, there is no safe way to do it. Dropping the first format would shift every later row down by one, and the getter would then return the wrong type for every pick. So today, restricting the choice means checking the result after the dialog closes and complaining, which is worse for the user than never offering the bad choice.

I want to keep the formats the list actually shows next to it. The dialog gets a private array of PoiDataType in row order, so row i shows dataTypes[i]. The getter then looks the selected row up in that array instead of casting it. With that in place, a second constructor can take the caption, an array of formats to offer, and the type to preselect. The existing two-argument constructor becomes a thin call into it, passing every format from MIN up to but not including MAX. That list comes from a small static method that runs the same loop the constructor runs today and collects the values into a List before turning it into an array. That needs System.Collections.Generic, so the using list grows by one line.

I considered keeping the cast and adding a mask of which types to skip. That keeps the index-equals-value rule only by leaving gaps or hidden rows, and a ListBox has no hidden rows. An explicit row-to-type array is simpler, and it also allows an order other than enum order. I also considered building the array inside the two-argument constructor and duplicating the rest of the setup there. Routing both constructors through one body means selection and the getter follow a single rule, so they cannot drift apart.

The existing constructor keeps its behaviour. Suppose a caller passes a type whose numeric value is 3. Under the present lines, eight rows are added and SelectedIndex becomes 3. The getter returns (PoiDataType)3 if the user confirms without touching the list. Under the new lines, the full array holds the same eight types in the same order, and Array.IndexOf finds the type at position 3. SelectedIndex becomes 3, and the getter returns dataTypes[3], which is that same type. The row count is still eight, which the test relies on, and the comment about MAX being excluded moves to the helper that now owns that loop.

Now a restricted call. A caller passes two types, the one with value 5 first and the one with value 2 second, and asks to preselect the one with value 2. The list shows the display name for 5 and then the one for 2. IndexOf returns 1, so row 1 is highlighted. If the user confirms, the getter returns dataTypes[1], the type with value 2. Under the present lines this call cannot be made at all. If the same two rows existed anyway, the cast would report the type with value 1 for the second row, which is why the lookup array is needed.

What happens when the preselected type is not offered needs care. Today, a type outside MIN minus one to MAX minus one makes the ListBox SelectedIndex setter reject the index with ArgumentOutOfRangeException, and the existing comment says the type must lie between MIN and MAX minus one. In the new body, a type missing from the offered array gives IndexOf a result of -1. I throw ArgumentOutOfRangeException for the type parameter, so the full-list constructor still fails in the same way for the same bad input. The restricted one fails the same way when asked to preselect something it doesn't show. I do this check before InitializeComponent, so a rejected call does not first build the controls.

Entries of the offered array get the same kind of check. The friendly-name lookup is only ever called today for values from MIN up to but not including MAX. I don't want a caller to be able to slip MAX, or a cast of some arbitrary number, into the list. Each entry outside that range is rejected with ArgumentOutOfRangeException for the types parameter, again before any control exists. An empty array needs no separate rule. No preselected type can be found in it, so it fails on the type check.

I copy the caller's array with Clone before using it. The rows are fixed once they are added. If the dialog kept the caller's own array, a later write into it would quietly change what DataType returns for a row the user sees under a different name. Duplicate entries I leave alone. They would show the same name twice, and IndexOf would preselect the first, but the getter would still map each row to the type it displays. Rejecting them would be policy the dialog doesn't need.

The getter has one more case. SelectedIndex can in principle be -1 when no row is selected. The present cast then returns (PoiDataType)(-1) rather than failing. Indexing the array with -1 would throw IndexOutOfRangeException instead, which would change what an existing caller gets. So the getter checks for a negative index and keeps returning that same cast value, and only looks up the array for a real row. After construction there is always a selected row, so this only matters if the selection is cleared later, but it stays exactly as it is today.

The main form builds the dialog with a caption and data.currentDataType, then passes dialog.DataType to data.setDataType. Both still compile and behave the same, because the two-argument constructor keeps its signature and the DataType property keeps its name and type. The test that waits for the dialog and counts eight rows sees the same list. Nothing else in the form changes. The buttons, the DialogResult values, AcceptButton and CancelButton are untouched.

Several comments become false and need mending. The header describes the constructor as filling from MIN to MAX and the getter as casting the row index back. The comment on listBoxDataType says a row index doubles as the type value. The getter's own comment says the index is the type value. The constructor's comment says the type must lie between MIN and MAX minus one. Each gets rewritten to describe the row-to-type array, and the doc comments for the new constructor and helper follow the file's mix of Japanese summaries and English notes.

A test should pin down several things. The default constructor still gives eight rows, with the passed type's row selected and DataType returning it unchanged. A restricted call with types in a non-enum order shows exactly those rows in that order, preselects the right row, and returns the type of whichever row is chosen, not the row's index cast to a type. Passing a preselect type that is not offered, or an offered entry equal to MAX, throws ArgumentOutOfRangeException. Changing the caller's array after construction does not change what DataType reports.

@@ -1,11 +1,14 @@
 /*
- * Shows every data format by its display name in a list and reports the one the user picks. The
- * constructor fills the list from PoiDataType.MIN up to but not including MAX and preselects the
- * row for the passed type by its numeric value. The DataType getter reverses that mapping by
- * casting the selected row index back to PoiDataType. OK and Cancel close the form through their
- * DialogResult values, and Enter and Escape reach them through AcceptButton and CancelButton.
+ * Shows data formats by their display names in a list and reports the one the user picks. By
+ * default the list holds every format from PoiDataType.MIN up to but not including MAX; a caller
+ * may instead pass the formats to offer, in the order they should appear. The constructor keeps
+ * the offered formats alongside the rows and preselects the row that holds the passed type, and
+ * the DataType getter maps the selected row back through that same list. OK and Cancel close the
+ * form through their DialogResult values, and Enter and Escape reach them through AcceptButton
+ * and CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PoiEditor;
 
@@ -22,11 +25,16 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Row positions follow enum order, so a row index doubles as the PoiDataType value.
+        /// Row i shows dataTypes[i], so a row index is looked up there rather than cast.
         /// </summary>
         private System.Windows.Forms.ListBox listBoxDataType;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+
+        /// <summary>
+        /// The formats offered in the list, in row order.
+        /// </summary>
+        private PoiDataType[] dataTypes;
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -115,8 +123,17 @@
         /// </summary>
         public PoiDataType DataType
         {
-            // The list holds the types in enum order from MIN, so the index is the type value.
-            get { return (PoiDataType)this.listBoxDataType.SelectedIndex; }
+            get
+            {
+                int index = this.listBoxDataType.SelectedIndex;
+                // With no row selected the index is -1; keep returning that value cast to the
+                // type, as the dialog always has, instead of failing on the lookup.
+                if (index < 0)
+                {
+                    return (PoiDataType)index;
+                }
+                return this.dataTypes[index];
+            }
         }
 
         /// <summary>
@@ -125,20 +142,60 @@
         /// <param name="caption">ダイアログのタイトル</param>
         /// <param name="type">初期選択するデータ形式</param>
         public DataTypeSelectDialog(string caption, PoiDataType type)
-        {
+            : this(caption, GetAllDataTypes(), type)
+        {
+        }
+
+        /// <summary>
+        /// 選択肢を限定するコンストラクタ
+        /// </summary>
+        /// <param name="caption">ダイアログのタイトル</param>
+        /// <param name="types">選択肢として表示するデータ形式（表示順）</param>
+        /// <param name="type">初期選択するデータ形式</param>
+        public DataTypeSelectDialog(string caption, PoiDataType[] types, PoiDataType type)
+        {
+            // Copy so later changes to the caller's array cannot shift rows against the types.
+            PoiDataType[] offered = (PoiDataType[])types.Clone();
+            foreach (PoiDataType t in offered)
+            {
+                // Only real formats have a display name; MAX and anything beyond it never get a row.
+                if (t < PoiDataType.MIN || t >= PoiDataType.MAX)
+                {
+                    throw new ArgumentOutOfRangeException("types");
+                }
+            }
+            // The passed type must be one of the offered formats, or there is no row to select.
+            int index = Array.IndexOf(offered, type);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
             //
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
             this.Text = caption;
-            // MAX is excluded, so it never gets a row; the test expects eight rows from this loop.
+            this.dataTypes = offered;
+            foreach (PoiDataType t in this.dataTypes)
+            {
+                this.listBoxDataType.Items.Add(PoiData2.getDataTypeFriendlyName(t));
+            }
+            this.listBoxDataType.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Every format from MIN up to but not including MAX, in enum order.
+        /// </summary>
+        private static PoiDataType[] GetAllDataTypes()
+        {
+            // MAX is excluded, so it never gets a row; the test expects eight rows from this list.
+            List<PoiDataType> types = new List<PoiDataType>();
             for (PoiDataType t = PoiDataType.MIN; t < PoiDataType.MAX; t++)
             {
-                this.listBoxDataType.Items.Add(PoiData2.getDataTypeFriendlyName(t));
-            }
-            // The passed type must fall between MIN and MAX minus one, or there is no row with
-            // that index to select.
-            this.listBoxDataType.SelectedIndex = (int)type;
+                types.Add(t);
+            }
+            return types.ToArray();
         }
     }
 }
